Both order queries on IOrderOperator choose which orders come back through a bare integer: 1 for all, 2 for flag-changed orders, 3 for new orders. The meaning lives only in a comment. In the paged summary query that integer also sits behind another optional integer, the retry count, so a caller who passes 2 for flag changes can silently set the retries and still get every order. Callers should be able to state the order range by name in both queries, with the compiler catching mix-ups. Existing integer calls and existing implementations must keep working unchanged.

The two query methods, GetWebOrderIdList and GetWebOrderSummaryList, both end in an int dataType that defaults to 1. The only explanation of the numbers is the param comment, repeated above each method: 1 is everything, 2 is orders whose flag changed, 3 is new orders. Nothing in the type system carries that meaning, so a call site ends in a naked 2 or 3 and the reader has to come back here to decode it.

The paged method makes this worse. Its last two parameters are int retry = 3 and int dataType = 1, in that order, and retry has no param comment at all. Take a caller who wants flag-changed orders and writes the seven required arguments followed by 2. That compiles, but the 2 lands in retry: the call runs with retry 2 and dataType 1, so it asks for all orders. The return type is a plain object, so nothing in the signature hints at the mistake either.

I want a named type for the range, so I add an enum, WebOrderDataType, with All, FlagChanged and NewOrder pinned to 1, 2 and 3. The explicit values matter, because the numbers are what implementations already receive, and counting from zero would shift every meaning by one. The existing defaults become (int)WebOrderDataType.All, which is a constant expression equal to 1, so a call that omits dataType passes the same value as today.

The obvious next step would be to change the parameter type on the interface itself, or to declare extra members there. Neither is acceptable. The class KOOrder implements IOrderOperator with int signatures, and any changed or added member would stop it compiling until it was reworked. A default body inside the interface would depend on a newer language version and runtime than this project probably targets. Extension methods over IOrderOperator avoid both problems: each takes the enum, casts it to int and forwards to the interface method, so every implementation gets the named form without being touched.

Overload resolution keeps the two forms apart. An enum value does not convert implicitly to int, so a call that passes WebOrderDataType cannot bind to the interface method and goes to the extension. A call that passes an int, or leaves the argument out, still binds to the interface method, because an applicable instance method is preferred over an extension. In the paged extension I put dataType directly after status, make it required and leave retry last with its default of 3. The same slip then turns into the right call: seven arguments followed by FlagChanged arrives as retry 3 and dataType 2. A plain 2 in that position still means retry 2 with dataType 1, because that is what such a call gets today and I do not want to change it.

A few edges remain. An uninitialised enum variable is 0, which matches none of the three ranges, and a forced cast can produce any number. I pass such values straight through, exactly as the int form does, and leave their treatment to the implementation. Extension methods also need the framework's core library to be referenced. That is probably already so for a project that compiles optional parameters, but it should be confirmed when building. It is also worth checking that the new type names do not clash with anything in the model namespace.

The comments should move along with the code. The dataType text on both interface methods keeps its numbers and now points to the enum, and the paged method gains a description of retry that says it comes before dataType. That warns anyone who stays with the integer form about the trap.

A test needs only a fake IOrderOperator that records its arguments. It should pin that All, FlagChanged and NewOrder arrive as 1, 2 and 3 through both queries, that the paged form delivers retry 3 when it is omitted and the given number otherwise, and that page size, page number and the two times are not swapped on the way. One more case should call the integer form without dataType and expect 1, so the defaults cannot drift.

@@ -5,6 +5,19 @@
 
 namespace Kingdee.ECP.SDKInterface
 {
+    /// <summary>
+    /// 查询订单时的数据范围，数值与接口方法的 dataType 参数一致
+    /// </summary>
+    public enum WebOrderDataType
+    {
+        /// <summary>全部</summary>
+        All = 1,
+        /// <summary>旗帜变更订单</summary>
+        FlagChanged = 2,
+        /// <summary>新增订单</summary>
+        NewOrder = 3
+    }
+
     public interface IOrderOperator
     {
         /// <param name="task"></param>
@@ -12,9 +25,9 @@
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
         /// <param name="status"></param>
-        /// <param name="dataType"> 1 全部, 2. 旗帜变更订单, 3.新增订单</param>
+        /// <param name="dataType"> 1 全部, 2. 旗帜变更订单, 3.新增订单，参见 <see cref="WebOrderDataType"/></param>
         /// <returns></returns>
-        object GetWebOrderIdList(TaskInfo task, IWebShop _webshop, DateTime? startTime, DateTime? endTime, string status, int dataType=1);
+        object GetWebOrderIdList(TaskInfo task, IWebShop _webshop, DateTime? startTime, DateTime? endTime, string status, int dataType = (int)WebOrderDataType.All);
         /// <param name="task"></param>
         /// <param name="_webshop"></param>
         /// <param name="pageSize"></param>
@@ -22,9 +35,10 @@
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
         /// <param name="status"></param>
-        /// <param name="dataType"> 1 全部, 2. 旗帜变更订单, 3.新增订单</param>
+        /// <param name="retry">重试次数，注意该参数位于 dataType 之前</param>
+        /// <param name="dataType"> 1 全部, 2. 旗帜变更订单, 3.新增订单，参见 <see cref="WebOrderDataType"/></param>
         /// <returns></returns>
-        object GetWebOrderSummaryList(TaskInfo task, IWebShop _webshop, int pageSize, int pageNo, DateTime? startTime, DateTime? endTime, string status, int retry = 3, int dataType =1);
+        object GetWebOrderSummaryList(TaskInfo task, IWebShop _webshop, int pageSize, int pageNo, DateTime? startTime, DateTime? endTime, string status, int retry = 3, int dataType = (int)WebOrderDataType.All);
         /// <param name="task"></param>
         /// <returns></returns>
         object GetWebOrderBuyerInfo(TaskInfo task, IWebShop _webshop, long tid);
@@ -68,4 +82,27 @@
         bool CheckOrderStatusIssendOut(WebShopInfo _webshop, string tid);
 
     }
+
+    /// <summary>
+    /// 以 WebOrderDataType 指定数据范围的订单查询，适用于所有 IOrderOperator 实现
+    /// </summary>
+    public static class OrderOperatorExtensions
+    {
+        /// <summary>
+        /// 按数据范围获取订单编号列表
+        /// </summary>
+        public static object GetWebOrderIdList(this IOrderOperator oper, TaskInfo task, IWebShop _webshop, DateTime? startTime, DateTime? endTime, string status, WebOrderDataType dataType)
+        {
+            return oper.GetWebOrderIdList(task, _webshop, startTime, endTime, status, (int)dataType);
+        }
+
+        /// <summary>
+        /// 按数据范围分页获取订单摘要列表，dataType 必填且位于 retry 之前
+        /// </summary>
+        public static object GetWebOrderSummaryList(this IOrderOperator oper, TaskInfo task, IWebShop _webshop, int pageSize, int pageNo, DateTime? startTime, DateTime? endTime, string status, WebOrderDataType dataType, int retry = 3)
+        {
+            return oper.GetWebOrderSummaryList(task, _webshop, pageSize, pageNo, startTime, endTime, status, retry, (int)dataType);
+        }
+
+    }
 }
